The story reward tests check coins and gold after an empty reward but leave experience unchecked at that point, and the paying reward sets coins, gold and experience together. A grant that only works when several amounts are present would go unnoticed. The tests should show that an empty reward changes none of the three, and that a reward with one amount changes only that balance.

The present check reads coins, gold and experience before anything runs, then executes a reward that sets only hiddenUnlockCarId to -1. After it, totalMoney and totalGold are compared with their starting values, but experience is not, although its starting value is already at hand. The next reward sets soft to 100, hard to 5 and experience to 10 in one go. So an empty reward that touches experience is not caught at the step that causes it, and nothing there says which amount is responsible for a grant happening at all.

The second gap matters more. If the command decided whether to pay by looking at soft alone, the combined reward would still pay all three, because soft is 100. A reward with only hard set to 5 would then silently give nothing. With the new case, that reward must bring totalGold to gold + 5, and under such a fault the balance stays at gold, so the assertion fails. For the empty reward, suppose a fault adds 1 experience: today the two assertions right after it still pass, while the new one compares experience with experience + 1 and fails on the spot.

I want the single amounts in a test of their own and not appended to the combined one. The combined case says that the three amounts can be paid together; the new one says that each can be paid alone. Separate tests keep a failure readable. Inside the new test I run the three rewards in sequence against one set of starting balances, so the expected values accumulate: coins + 100 after the first, gold + 5 joining after the second, experience + 10 after the third. Checking all three balances after every step also catches an amount landing in the wrong place, or an earlier grant being paid again. A parameterised test would be shorter, but it would start the garage once per row and would lose that cumulative check.

I keep the same amounts as the combined reward, and experience is granted only once, at the end. A larger experience amount might raise the player's level, and that could probably bring side effects on other balances, which is not what this test is about. Every reward keeps hiddenUnlockCarId at -1, as the existing ones do, so car unlocking stays out of the picture.

One assumption has to be checked by running the tests: that the command treats any single positive amount as enough to pay out. That is probably the intent, since a story reward of only gold or only experience is a reasonable thing to configure, and if it turns out otherwise the new test exposes exactly that. The comment above the empty reward mentions only coins and gold, so it has to mention experience as well once that is asserted.

@@ -70,13 +70,40 @@
             var player = DependencyInjector.Resolve<PlayerManager>();
             int coins = money.totalMoney, gold = money.totalGold, experience = player.GetCurrentExperience();
 
-            // A reward with no amounts set leaves coins and gold as they were.
+            // A reward with no amounts set leaves coins, gold and experience as they were.
             GrantGameStoryCommand.Execute(new GameStoryReward { hiddenUnlockCarId = -1 });
             Assert.Equal(coins, money.totalMoney);
             Assert.Equal(gold, money.totalGold);
+            Assert.Equal(experience, player.GetCurrentExperience());
 
             // soft, hard and experience add to coins, gold and experience: +100, +5 and +10.
             GrantGameStoryCommand.Execute(new GameStoryReward { soft = 100, hard = 5, experience = 10, hiddenUnlockCarId = -1 });
+            Assert.Equal(coins + 100, money.totalMoney);
+            Assert.Equal(gold + 5, money.totalGold);
+            Assert.Equal(experience + 10, player.GetCurrentExperience());
+        }
+
+        [Fact]
+        public void GrantGameStoryWithASingleAmountChangesOnlyThatBalance()
+        {
+            StartGarage();
+            var money = DependencyInjector.Resolve<MoneyManager>();
+            var player = DependencyInjector.Resolve<PlayerManager>();
+            int coins = money.totalMoney, gold = money.totalGold, experience = player.GetCurrentExperience();
+
+            // Each reward sets one amount. The balances are never reset, so every step also
+            // checks that the earlier grants are not paid again.
+            GrantGameStoryCommand.Execute(new GameStoryReward { soft = 100, hiddenUnlockCarId = -1 });
+            Assert.Equal(coins + 100, money.totalMoney);
+            Assert.Equal(gold, money.totalGold);
+            Assert.Equal(experience, player.GetCurrentExperience());
+
+            GrantGameStoryCommand.Execute(new GameStoryReward { hard = 5, hiddenUnlockCarId = -1 });
+            Assert.Equal(coins + 100, money.totalMoney);
+            Assert.Equal(gold + 5, money.totalGold);
+            Assert.Equal(experience, player.GetCurrentExperience());
+
+            GrantGameStoryCommand.Execute(new GameStoryReward { experience = 10, hiddenUnlockCarId = -1 });
             Assert.Equal(coins + 100, money.totalMoney);
             Assert.Equal(gold + 5, money.totalGold);
             Assert.Equal(experience + 10, player.GetCurrentExperience());
